A notification response can only be read as two separate lists, one of confirmations and one of errors. Code that wants to know what became of one particular consignment or cancellation has to search both lists itself, and a report that the marketplace did not answer at all goes unnoticed, because it appears in neither. The response should be able to say, for a given consignment id, whether that consignment was confirmed, rejected or left unanswered, and the same for cancellations, without mixing the two kinds. An error must outweigh a confirmation. The XML and the existing members stay as they are.

NotificationResponse is a plain XML shape today. It holds Confirmations and Errors as two lists filled from repeated elements, and it offers nothing that relates the two. Each confirmation carries a Consignment or a Cancellation as an echo of what was reported, so the information needed to answer "what happened to this one?" is present, but only for someone willing to walk both lists and unpack the echoes.

The sender in this program works in the other direction: it goes through the confirmations and then the errors, and for each entry it looks for the matching task of its own. That handles everything the marketplace mentions, but it is structurally blind to what the marketplace does not mention. A report without any entry never comes up in either loop, so nothing signals that it is still open. Finding such a report means starting from the report and asking the response, and that is the question this type cannot answer yet.

Take a response with a confirmation echoing consignment "81" and an error echoing consignment "82", while a third consignment "83" was also sent. With the present lines, a caller finds "81" in Confirmations, "82" in Errors, and learns nothing about "83" unless it keeps its own tally. With the new lines, GetConsignmentOutcome gives Confirmed for "81", Rejected for "82" and Unanswered for "83". The last of these is the real gain, since it turns an absence into a value that can be acted on.

I want three named results and not a boolean. A yes or no would have to fold "rejected" and "never answered" together, and those call for different reactions: a rejection has an error to look at, whereas silence probably means checking or sending again. A small enum, NotificationOutcome, states this directly. I put Unanswered first so that the default value of the enum is the one that claims nothing.

The same id may turn up in both lists, for instance if some of the products in a consignment are accepted and others are not. Whether the marketplace really answers that way still has to be checked, but the lookup needs a defined result regardless. I let the error win: treating a partly refused report as done hides a problem, while treating it as rejected leads someone to the error entry. ToOutcome therefore tests rejected before confirmed, and the comment on the Rejected value says so. The order of the entries in the XML plays no part.

Consignments and cancellations need separate lookups. Both echoes have a ConsignmentId, and the sender compares that id with a different value of its own in each case: a delivery id for consignments and the shop id of the order for cancellations. Nothing here guarantees that those two never coincide. If a response rejects consignment "82" and confirms a cancellation that also carries "82", a single lookup by id would report the cancellation as rejected. With two methods, GetConsignmentOutcome("82") gives Rejected and GetCancellationOutcome("82") gives Confirmed.

The comparison itself belongs on the entries, because they own the echo. NotificationConfirmation and NotificationError each get EchoesConsignment and EchoesCancellation, kept internal since they only serve the response. I considered a shared base class for the two entry types, which would save a few lines, but it would change the type hierarchy that the XML serializer maps, and that is more risk than four one-line comparisons justify. In NotificationError they sit next to ErrorId, which is likewise computed from the data that was read.

An entry may lack the echo being asked about, either because it concerns the other kind or because an error applies to the message as a whole. The null test in each comparison makes such an entry refer to nothing, so it affects no outcome. A message-wide error therefore leaves the individual reports Unanswered, and the caller still finds the error in Errors. The ids are compared exactly, without trimming or ignoring case, in line with how the sender matches them. An id of null only matches an echo that arrived without an id, which is harmless, though callers have no reason to ask for it.

The lists can be null when a response is built by hand, and the sender already tests both before looping, so the lookups treat a missing list as one without entries. On the XML side I use methods throughout, because the serializer only maps fields and properties. The element names, the attributes and the two existing lists stay untouched, so existing readers get exactly what they get today.

A test should read a response with one confirmed and one rejected consignment and pin all three outcomes, including an id that occurs nowhere. It should also cover an id present in both lists, expecting Rejected, a consignment and a cancellation sharing an id with opposite results, an error without any echo, and a response whose lists are both null, which must give Unanswered for any id.

@@ -3,7 +3,8 @@
  * cancellation reports, each with per-product entries, and the response that returns them under
  * confirmation or error elements. Each response entry echoes the consignment or cancellation it
  * refers to, and the sender uses that echo to match results back to its own tasks. Errors also
- * expose a numeric id taken from the message text.
+ * expose a numeric id taken from the message text. The response can also be asked for the outcome
+ * of a single consignment or cancellation, which reveals reports that were not answered at all.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -67,6 +68,21 @@
     public string Comment { get; set; }
   }
 
+  /// <summary>
+  /// What a notification response says about one reported consignment or cancellation.
+  /// </summary>
+  public enum NotificationOutcome
+  {
+    /// <summary>Neither a confirmation nor an error refers to the report.</summary>
+    Unanswered,
+
+    /// <summary>A confirmation refers to the report and no error does.</summary>
+    Confirmed,
+
+    /// <summary>An error refers to the report, even if a confirmation does as well.</summary>
+    Rejected
+  }
+
   [XmlRoot(ElementName = "notificationResponse", Namespace = "http://www.meinpaket.de/xsd/dietmar/1.0/orders")]
   public class NotificationResponse
   {
@@ -79,6 +95,32 @@
 
     [XmlElement(ElementName = "error")]
     public List<NotificationError> Errors { get; set; }
+
+    /// <summary>
+    /// Tells what became of the consignment with the given consignment id. Cancellations that
+    /// carry the same id are not considered.
+    /// </summary>
+    public NotificationOutcome GetConsignmentOutcome(string consignmentId) =>
+      ToOutcome(
+        Confirmations != null && Confirmations.Exists(c => c.EchoesConsignment(consignmentId)),
+        Errors != null && Errors.Exists(e => e.EchoesConsignment(consignmentId)));
+
+    /// <summary>
+    /// Tells what became of the cancellation with the given consignment id. Consignments that
+    /// carry the same id are not considered.
+    /// </summary>
+    public NotificationOutcome GetCancellationOutcome(string consignmentId) =>
+      ToOutcome(
+        Confirmations != null && Confirmations.Exists(c => c.EchoesCancellation(consignmentId)),
+        Errors != null && Errors.Exists(e => e.EchoesCancellation(consignmentId)));
+
+    private static NotificationOutcome ToOutcome(bool confirmed, bool rejected)
+    {
+      if (rejected)
+        return NotificationOutcome.Rejected;
+
+      return confirmed ? NotificationOutcome.Confirmed : NotificationOutcome.Unanswered;
+    }
   }
 
   public class NotificationConfirmation
@@ -88,6 +130,12 @@
 
     [XmlElement(ElementName = "cancellation")]
     public Cancellation Cancellation { get; set; }
+
+    internal bool EchoesConsignment(string consignmentId) =>
+      Consignment != null && Consignment.ConsignmentId == consignmentId;
+
+    internal bool EchoesCancellation(string consignmentId) =>
+      Cancellation != null && Cancellation.ConsignmentId == consignmentId;
   }
 
   public class NotificationError
@@ -100,6 +148,12 @@
     public int ErrorId => Option<string>.Create(ErrorMessage)
                          .CatchMap(s => new System.Text.RegularExpressions.Regex("\\(Code: (.*?)\\)").Match(ErrorMessage).Groups[1].ToString())
                          .ParseInt32().GetOrDefault(-1);
+
+    internal bool EchoesConsignment(string consignmentId) =>
+      Consignment != null && Consignment.ConsignmentId == consignmentId;
+
+    internal bool EchoesCancellation(string consignmentId) =>
+      Cancellation != null && Cancellation.ConsignmentId == consignmentId;
 
     [XmlElement(ElementName = "errorCode")]
     public string ErrorCode { get; set; }
